IsCancelled only tells the truth after CreateSnapshot and CheckVersions. When a user cancels a comparison, a version file, a package update, an upload, an exclude list export or a silent check, it stays false, so the calling code cannot tell a cancelled step from a finished one. If any step ends in an exception, a cancellation is also lost and the step's FlagBW is never cleaned up. Every step should record a cancellation and release its flag, however it ends. Return values, report status and the exceptions that callers receive should stay as they are.

Every public step here has the same frame: construct a FlagBW, hand it to a method on _updater, then pass it to Wisser.RuimOp. What differs is what happens in between. CreateSnapshot and CheckVersions copy the outcome with IsCancelled = IsCancelled || flag.IsCancelled before the flag goes. The other seven methods skip that line. The comment in CompareSnapshots even admits it for itself and for the export, version-file and silent-check methods, and it leaves out CompareApps, CreatePackageUpdate and UploadUpdate, which have the same gap.

The consequence is that IsCancelled means different things depending on which step ran. Since the flag is a local that is destroyed at the end of the method, its state is gone once the method returns. A caller that holds the ProcessSnapshot afterwards has only IsCancelled to ask, and for seven of the nine steps the answer is whatever it was before the step started. That is worse than having no property, because false looks like a real answer.

Take an upload on a fresh object, where IsCancelled is false, and suppose the user cancels so that flag.IsCancelled becomes true. Under the present lines UploadUpdate passes the flag to report.SetCancelStatus, destroys it and returns, and IsCancelled is still false. The report may know about the cancellation, but the object that ran the step does not. With the new lines the same run leaves IsCancelled true, and the report is still handed the flag at the same moment as before.

CompareApps shows the same thing with a return value. Say the flag comes back with CanContinue false and IsCancelled true. Today the method returns an empty string and IsCancelled stays false, so the caller sees an empty result with no hint of the reason. Afterwards it still returns an empty string, but IsCancelled is true. If CanContinue is false for some other reason and IsCancelled is false on the flag, the string is again empty and the property keeps its earlier value, which lets the two cases be told apart.

There is a second hole in the same frame. Both the recording and the RuimOp call are ordinary statements after the updater call, so an exception from _updater jumps over them. This affects CreateSnapshot and CheckVersions too: if the user cancels and the step then throws while winding down, the cancellation is not recorded and the flag is not cleaned up. These steps probably touch the network and files, so a throw is not far-fetched. Fixing only the seven silent methods would leave this half of the problem in all nine.

I could paste the recording line into seven methods and wrap each of the nine bodies in its own try/finally. That works, but it repeats the frame nine times, and the present gap came about exactly because a repeated frame was not repeated fully. I prefer one private method, RunStep, that builds the flag, runs the step and closes up in a finally block. Each public method then states only what is particular to it, and a step added later gets the right behaviour without anyone having to remember it.

RunStep takes an Action<FlagBW>, which needs the System namespace, so that import comes along. The flag is constructed with the same four arguments as now and before the try block, because if GetWebQueryInfo or the constructor throws there is no flag to clean up. Inside the finally block the order matters: IsCancelled is read first and RuimOp comes second, since reading a flag after it has been destroyed may not be reliable. I put a short comment there to keep it that way.

Two kinds of step do more than one call. CompareApps needs its result outside the step, so the local starts as string.Empty and is assigned inside, with the CanContinue check directly after it as today. CreatePackageUpdate and UploadUpdate keep report.SetCancelStatus inside the step, after the updater call, so the report still reads a living flag. I deliberately do not move that call into the finally block: today a throwing step does not set the report status, and changing that would be a different decision.

There is no catch anywhere, so an exception from the updater travels on to the caller as it does now, and CompareApps does not turn a failure into an empty string. The one subtlety is that if RuimOp itself threw during cleanup it would replace the first exception. The existing code already trusts RuimOp without protection, so I leave that alone. The or-assignment also stays sticky: once one step is cancelled, a later successful step on the same object does not reset the property.

Callers do not need to change, since all public signatures stay the same. The snapshot window in the update manager calls CreateSnapshot and then CheckVersions on one object, and a normal run gives it the same outcome as before. What still has to be checked is whether some code reads IsCancelled after one of the seven other steps and has come to rely on it staying false. That seems unlikely, but such a reader would now see the cancellation. The comment in CompareSnapshots becomes untrue and has to go.

A test should pin down three things. First, for each of the nine steps, a cancelled flag leaves IsCancelled true and an uncancelled one leaves it false on a fresh object. Second, when the updater throws after a cancellation, the same exception reaches the caller, IsCancelled is true and the flag has been cleaned up. Third, CompareApps still returns an empty string when CanContinue is false and the updater's own result otherwise. Since the flag and the updater are created inside the code, such tests probably need a controllable BackgroundWorker or a small seam.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace ObmeVia
@@ -35,78 +36,85 @@
 			Wisser.RuimOp(MsgSender);
 		}
 
+		/// <summary>
+		/// Runs one step with its own FlagBW. However the step ends, a cancellation is recorded
+		/// in IsCancelled and the flag is destroyed.
+		/// </summary>
+		private void RunStep(Action<FlagBW> step)
+		{
+			var flag = new FlagBW(_bw, _updater.GetWebQueryInfo(), IsTestMode, MsgSender);
+			try
+			{
+				step(flag);
+			}
+			finally
+			{
+				// The flag is read before it is destroyed, so this order must stay.
+				IsCancelled = IsCancelled || flag.IsCancelled;
+				Wisser.RuimOp(flag);
+			}
+		}
+
 		public void CreateSnapshot(string targetPath, string excludeFilePath, bool doCreateBackboneFiles, bool openFolder)
 		{
-			var flag = new FlagBW(_bw, _updater.GetWebQueryInfo(), IsTestMode, MsgSender);
-			_updater.CreateSnapshot(targetPath, excludeFilePath, doCreateBackboneFiles, flag, openFolder);
-			IsCancelled = IsCancelled || flag.IsCancelled;
-			Wisser.RuimOp(flag);
+			RunStep(flag => _updater.CreateSnapshot(targetPath, excludeFilePath, doCreateBackboneFiles, flag, openFolder));
 		}
 		public void CheckVersions()
 		{
-			var flag = new FlagBW(_bw, _updater.GetWebQueryInfo(), IsTestMode, MsgSender);
-			_updater.VersionCheck(flag);
-			IsCancelled = IsCancelled || flag.IsCancelled;
-			Wisser.RuimOp(flag);
+			RunStep(flag => _updater.VersionCheck(flag));
 		}
 
 		public string CompareApps(string targetDir, string refReleaseKey, string refAppKey, string appRootPath)
 		{
-			var flag = new FlagBW(_bw, _updater.GetWebQueryInfo(), IsTestMode, MsgSender);
-			var result = _updater.CompareApps(targetDir, refReleaseKey, refAppKey, appRootPath, flag);
-			// If the flag says the action may not continue, a partial comparison result is dropped
-			// in favour of an empty string.
-			if (!flag.CanContinue) { result = string.Empty; }
-			Wisser.RuimOp(flag);
+			var result = string.Empty;
+			RunStep(flag =>
+			{
+				result = _updater.CompareApps(targetDir, refReleaseKey, refAppKey, appRootPath, flag);
+				// If the flag says the action may not continue, a partial comparison result is dropped
+				// in favour of an empty string.
+				if (!flag.CanContinue) { result = string.Empty; }
+			});
 			return result;
 		}
 
 		public void CompareSnapshots(string refSnapshotPath, string snapshotPath, string resultPath, enumSnapshotRequestType requestType)
 		{
-			var flag = new FlagBW(_bw, _updater.GetWebQueryInfo(), IsTestMode, MsgSender);
-			// This method and the export, version-file and silent-check methods do not record
-			// cancellation in IsCancelled.
-			_updater.CompareSnapshots(refSnapshotPath, snapshotPath, resultPath, requestType, flag);
-			Wisser.RuimOp(flag);
+			RunStep(flag => _updater.CompareSnapshots(refSnapshotPath, snapshotPath, resultPath, requestType, flag));
 		}
 
 		public void CreateVersionFile(string refSnapshotPath, string snapshotPath, string excludeListPath, string resultPath, string targetVersion, enumSnapshotSourceType createUpdateType)
 		{
-			var flag = new FlagBW(_bw, _updater.GetWebQueryInfo(), IsTestMode, MsgSender);
-			_updater.CreateVersionFile(refSnapshotPath, snapshotPath, excludeListPath, resultPath, targetVersion, createUpdateType, flag);
-			Wisser.RuimOp(flag);
+			RunStep(flag => _updater.CreateVersionFile(refSnapshotPath, snapshotPath, excludeListPath, resultPath, targetVersion, createUpdateType, flag));
 		}
 
 		public void CreatePackageUpdate(enumSnapshotSourceType createUpdateType, string argRefSnapshot, string argSnapshot, string excludeListPath, string targetDir, string argumentVersion, ToolReport report)
 		{
-			var flag = new FlagBW(_bw, _updater.GetWebQueryInfo(), IsTestMode, MsgSender);
-			_updater.CreatePackageUpdate(createUpdateType, argRefSnapshot, argSnapshot, excludeListPath, targetDir, argumentVersion, report, flag);
-			// The report reads the outcome from the flag before the flag is destroyed, so this
-			// order must stay.
-			report.SetCancelStatus(flag); // report set eventueel status
-			Wisser.RuimOp(flag);
+			RunStep(flag =>
+			{
+				_updater.CreatePackageUpdate(createUpdateType, argRefSnapshot, argSnapshot, excludeListPath, targetDir, argumentVersion, report, flag);
+				// The report reads the outcome from the flag before the flag is destroyed, so this
+				// must stay inside the step.
+				report.SetCancelStatus(flag); // report set eventueel status
+			});
 		}
 
 		public void UploadUpdate(string versionFilePath, ToolReport report)
 		{
-			var flag = new FlagBW(_bw, _updater.GetWebQueryInfo(), IsTestMode, MsgSender);
-			_updater.UploadPackageUpdate(versionFilePath, report, flag);
-			report.SetCancelStatus(flag); // report set eventueel status
-			Wisser.RuimOp(flag);
+			RunStep(flag =>
+			{
+				_updater.UploadPackageUpdate(versionFilePath, report, flag);
+				report.SetCancelStatus(flag); // report set eventueel status
+			});
 		}
 
 		//silent stuff-----------------------------------------------------------
 		public void ExportExcludeList(string targetPath, enumExcludeListType lijstSoort)
 		{
-			var flag = new FlagBW(_bw, _updater.GetWebQueryInfo(), IsTestMode, MsgSender);
-			_updater.ExportExcludeList(targetPath, lijstSoort, flag);
-			Wisser.RuimOp(flag);
+			RunStep(flag => _updater.ExportExcludeList(targetPath, lijstSoort, flag));
 		}
 		public void StartSilentCheck(string outputDir, bool forceNormal)
 		{
-			var flag = new FlagBW(_bw, _updater.GetWebQueryInfo(), IsTestMode, MsgSender);
-			_updater.StartSilentCheck(outputDir, forceNormal, flag);
-			Wisser.RuimOp(flag);
+			RunStep(flag => _updater.StartSilentCheck(outputDir, forceNormal, flag));
 		}
 	}
 }
